The port and PIN checks in the panel editor repeat the same flag-focus-fail sequence four times. Each check has one branch for non-numeric text and a second branch for an out-of-range value, and both branches report the same message. This makes the rules hard to read and easy to break when one copy changes. The checks should state each rule once. What the user sees must not change: the same messages, the same focused control and the same accepted ranges.

Today IsPortValid and IsPinValid share one shape. Each first calls NumericUtils.IsNumber on the textbox text. If that fails, it sets the field's resource error when FormErrorProvider is not null, focuses the box and returns false. Otherwise an else branch converts the text with Convert.ToInt32, compares it with the bounds and repeats the same error, focus and return lines. The port uses RSX_BadPortNumber with 1 to 65535 and the PIN uses RSX_BadPin with 1000 to 99999999. Each message therefore appears twice per method. The only thing that really differs between the two failure paths is whether the text failed the number test or the range test, and the user cannot tell them apart.

I will fold the number test and the range test into one small predicate that takes the text and two inclusive bounds. It returns false for non-numeric text before any conversion happens. Each validator then has a single failure block. I prefer this to a fully generic "validate a field" helper that takes the control and the message. The textboxes belong to a framework control type that this file never names, and passing the control around would mean guessing that type or adding delegates. That adds more indirection than the duplication it removes. The key and IV checks have a similar pairing, but their rule depends on the encryption checkbox, so I leave them alone and keep this change to the numeric fields.

Ordering matters because Convert.ToInt32 must never see text that IsNumber rejected. The early return in the predicate keeps that guarantee, just as the current if/else does. Large numeric strings behave as they do now. If IsNumber accepts a value beyond int range, Convert.ToInt32 still throws in the same place. The bounds stay inclusive: 1 and 65535 pass for the port, and 1000 and 99999999 pass for the PIN. The doc comment on the PIN says "0123" becomes 123 and fails, and that stays true because the conversion still happens before the comparison. The port comment about "0" and "70000" also still holds. No comment in the touched regions becomes false.

Take a few inputs. Port text "0" passes IsNumber, converts to 0 and fails the lower bound. Today that sets RSX_BadPortNumber and focuses txtPort, and afterwards the single combined condition does exactly the same. Port text "70000" fails the upper bound with the same message in both versions. PIN text "0123" converts to 123, which is below 1000, so both versions flag txtUserPin with RSX_BadPin. PIN "1000" passes in both. Text that IsNumber rejects never reaches the conversion in either version.

Nothing outside these validators needs to change. DataValidate still calls them in the same order, and Saving still cancels on the first failure. A test built the way the existing client tests are can pin this down. It builds the editor with a panel, sets the port to "0" and then to "70000", runs Saving, and checks that only the port control carries an error. It then does the same for a PIN below 1000, and finally checks that boundary values pass.

@@ -266,7 +266,7 @@
         /// </summary>
         private bool IsPortValid()
         {
-            if (!NumericUtils.IsNumber(txtPort.Text))
+            if (!IsNumberInRange(txtPort.Text, 1, 65535))
             {
                 if (txtPort.FormErrorProvider != null)
                     txtPort.FormErrorProvider.SetError(txtPort, Resources.RSX_BadPortNumber);
@@ -274,18 +274,6 @@
                 txtPort.Focus();
                 return false;
             }
-            else
-            {
-                int portNumber = Convert.ToInt32(txtPort.Text);
-                if (portNumber < 1 || portNumber > 65535)
-                {
-                    if (txtPort.FormErrorProvider != null)
-                        txtPort.FormErrorProvider.SetError(txtPort, Resources.RSX_BadPortNumber);
-
-                    txtPort.Focus();
-                    return false;
-                }
-            }
 
             return true;
         }
@@ -296,25 +284,13 @@
         /// </summary>
         private bool IsPinValid()
         {
-            if (!NumericUtils.IsNumber(txtUserPin.Text))
+            if (!IsNumberInRange(txtUserPin.Text, 1000, 99999999))
             {
                 if (txtUserPin.FormErrorProvider != null)
                     txtUserPin.FormErrorProvider.SetError(txtUserPin, Resources.RSX_BadPin);
 
                 txtUserPin.Focus();
                 return false;
-            }
-            else
-            {
-                int pin = Convert.ToInt32(txtUserPin.Text);
-                if (pin < 1000 || pin > 99999999)
-                {
-                    if (txtUserPin.FormErrorProvider != null)
-                        txtUserPin.FormErrorProvider.SetError(txtUserPin, Resources.RSX_BadPin);
-
-                    txtUserPin.Focus();
-                    return false;
-                }
             }
 
             return true;
@@ -592,6 +568,17 @@
 
             return data;
         }
+
+        private bool IsNumberInRange(string data, int minimum, int maximum)
+        {
+            // Non-numeric text fails before conversion, so Convert.ToInt32 only sees text that
+            // NumericUtils.IsNumber accepts; both bounds are inclusive.
+            if (!NumericUtils.IsNumber(data))
+                return false;
+
+            int value = Convert.ToInt32(data);
+            return value >= minimum && value <= maximum;
+        }
         
     }
 }
